When a mystery box opens, the prize simply snaps into view at full size 0.35 s later. The manager already has an `animationTime` setting, a timer and an `animate` flag, and `GetPrize` primes them, but nothing ever reads them, so the reveal has no motion and `animate` stays true forever after the first box. The prize should pop in over `animationTime` seconds, with a short spin, and end at exactly its own scale and rotation. Reopening a box or the automatic reset must never leave a prize stuck half-scaled. `animate` should be true only while the reveal runs.

The lottery flow works like this. `StartLottery` checks that a box is left, cancels any pending `ShowPrize` and calls `ResetAnimation`. It then calls `GetPrize` to pick and award the prize, plays the box's open clip, decrements and saves the count, restarts the particle effect and invokes `ShowPrize` after 0.35 s. `ShowPrize` hides the box, activates `CurrentObject` and schedules `ResetAnimation` three seconds later. Inside `GetPrize`, `_animationTimer` is set to `animationTime` and `animate` is set to true, but `Update` only handles the `Debug_AddBox` toggle. Nothing consumes the timer or the flag.

As a result the inspector's `animationTime` has no effect. The prize appears on a single frame at whatever scale the prefab has. `animate` flips to true on the first opened box and never goes back to false, so anything that reads it gets a meaningless value. The fields show what was meant: a timed reveal of the prize. That part was never written.

I want a pop-in driven by those existing fields. Over `animationTime` seconds the prize scales up along a curve that overshoots slightly and settles at its own size. At the same time it turns a whole number of times around its up axis, slowing toward the end. Because the spin covers whole turns and the curve ends at 1, the last frame matches the prize's original transform exactly. Nothing snaps when the reveal finishes.

A simpler option is to rely on the legacy `Animation` component, as the box itself does with `BoxAnimation.Play("MysteryBox_open")`. That would need an extra clip authored for each of the three prize objects, and nothing suggests such clips exist. The prize objects are plain `GameObject` fields. Driving the transform from code works for any prize object and reuses `animationTime` as designed. An `AnimationCurve` field keeps the pop shape tunable in the inspector, with a default of 0 at the start, 1.15 at 70 % and 1 at the end. An integer turn count does the same for the spin.

The reveal has to start when the prize becomes visible, not when it is chosen. `GetPrize` runs 0.35 s before `ShowPrize`, so a timer started there would have used up a third of a one-second reveal before the prize was even shown. I therefore take `_animationTimer = animationTime;` and `animate = true;` out of `GetPrize` and start the reveal from `ShowPrize`, just before `CurrentObject.SetActive(true)`. The prize is then already at the first value of the curve when it first renders and never flashes at full size. A caller reading `animate` will see it go true 0.35 s later than today, and it will return to false when the reveal ends. That is the only visible change to that flag, and it is what the task asks for.

Each prize prefab may have its own scale and rotation, so the reveal scales relative to the transform the object had when the reveal began. A small set of private fields remembers the revealed object, its base `localScale` and its base `localRotation`. A stop helper writes those values back, clears the object and sets `animate` to false. Every way out of a reveal goes through this helper, so a prize can never stay at some partial scale.

There are three ways out. The first is normal completion: progress reaches 1, the helper restores the base transform, and the final frame already equals that base. The second is `ResetAnimation`, which runs three seconds after `ShowPrize` and also at the start of every `StartLottery` that opens a box. It calls the stop helper before it hides `CurrentObject`. This matters because `StartLottery` calls `ResetAnimation` before `GetPrize` replaces `CurrentObject`, so a reveal that is still running is restored before the next prize is chosen. The third is an object deactivated by some other path. The per-frame step checks `activeSelf` and stops the reveal if the prize has been hidden.

Starting a reveal also calls the stop helper first. If a reveal were ever restarted on an object that is already animating, the captured "base" scale would otherwise be a mid-animation scale and the error would build up. With the restore done first, the captured base is always the real one.

`animationTime` can be set to zero or below in the inspector. In that case I do not start a reveal at all. The prize is just shown at its own scale, as today, and `animate` stays false. The per-frame step also guards its progress division, so a value changed to zero during a reveal only ends the reveal instead of dividing by zero.

The per-frame work goes in `Update` after the existing debug toggle, guarded by `animate`. Progress is `Mathf.Clamp01(1 - _animationTimer / animationTime)` after the timer has been decremented by `Time.deltaTime`. The scale becomes the base scale times the curve value at that progress. The rotation becomes the base rotation times an `AngleAxis` of `360 * turns * SmoothStep(0, 1, progress)` around `Vector3.up`. `SmoothStep` gives the easing, so the spin starts and ends gently.

Take the default `animationTime` of 1.0 and one turn, about half a second after `ShowPrize`. Today the prize sits at full size, `_animationTimer` is still 1.0 and `animate` has been true since `GetPrize`. With the reveal, `_animationTimer` is about 0.5 and progress is 0.5. The prize is scaled by the curve's value at 0.5, partway up toward the 1.15 overshoot at 0.7, and it is turned 180 degrees. At one second progress clamps to 1 and the transform returns exactly to base. `animate` becomes false, two seconds before the scheduled `ResetAnimation` hides the prize.

Now suppose `animationTime` is set to 5.0. The scheduled reset at three seconds reaches the prize at progress 0.6. Today that reset simply hides a full-size prize. With the reveal, `ResetAnimation` first restores the base scale and rotation and then hides the object, so the next time this prize is won it starts from the right transform.

The rest of the flow stays as it is. Prize odds, rewards, saving, box counting, the HUD text and the 0.35 s and 3 s timings are unchanged. `ShowPrize` still activates exactly one prize object, so the existing check that exactly one of `CoinPrize`, `ImmortalPrize` and `RevivePrize` is active after a lottery still holds. The comments in `GetPrize` and `StartLottery` stay accurate.

A test should pin down three things. After `ShowPrize` plus frames covering `animationTime`, the prize's `localScale` and `localRotation` equal their values from before the lottery, and `animate` is false. Calling `StartLottery` again in the middle of a reveal leaves the previous prize at its base transform. With `animationTime` set to 0, `animate` never becomes true and the prize shows at its own scale.

@@ -9,6 +9,16 @@
 	public float animationTime = 1.0f;
 	private float _animationTimer = 1.0f;
 	
+	// Shape of the prize pop-in: x is the elapsed fraction of animationTime, y the factor applied to
+	// the prize's own scale. It should end at 1 so the prize settles at its real size.
+	public AnimationCurve PrizeScaleCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.7f, 1.15f), new Keyframe(1.0f, 1.0f));
+	// Whole turns around the up axis during the reveal; whole turns end at the original rotation.
+	public int PrizeSpinTurns = 1;
+	
+	private GameObject _revealObject = null;
+	private Vector3 _revealBaseScale = Vector3.one;
+	private Quaternion _revealBaseRotation = Quaternion.identity;
+	
 	public GameObject ImmortalPrize;
 	public GameObject RevivePrize;
 	public GameObject CoinPrize;
@@ -62,6 +72,63 @@
 			AddMysteryBox();
 			Debug_AddBox = false;
 		}
+		
+		if(animate)
+		{
+			AnimatePrize();
+		}
+	}
+	
+	private void AnimatePrize()
+	{
+		// The prize may have been hidden in the meantime; put it back and stop.
+		if(_revealObject == null || !_revealObject.activeSelf)
+		{
+			StopPrizeReveal();
+			return;
+		}
+		
+		_animationTimer -= Time.deltaTime;
+		float progress = animationTime > 0.0f ? Mathf.Clamp01(1.0f - _animationTimer / animationTime) : 1.0f;
+		
+		_revealObject.transform.localScale = _revealBaseScale * PrizeScaleCurve.Evaluate(progress);
+		float angle = 360.0f * PrizeSpinTurns * Mathf.SmoothStep(0.0f, 1.0f, progress);
+		_revealObject.transform.localRotation = _revealBaseRotation * Quaternion.AngleAxis(angle, Vector3.up);
+		
+		if(progress >= 1.0f)
+		{
+			StopPrizeReveal();
+		}
+	}
+	
+	private void StartPrizeReveal()
+	{
+		// Restores any earlier reveal first so its half-way scale isn't taken as the base.
+		StopPrizeReveal();
+		if(CurrentObject == null || animationTime <= 0.0f)
+		{
+			return;
+		}
+		
+		_revealObject = CurrentObject;
+		_revealBaseScale = _revealObject.transform.localScale;
+		_revealBaseRotation = _revealObject.transform.localRotation;
+		_animationTimer = animationTime;
+		// Start at the first value of the curve so the prize doesn't flash at full size.
+		_revealObject.transform.localScale = _revealBaseScale * PrizeScaleCurve.Evaluate(0.0f);
+		animate = true;
+	}
+	
+	// Puts the revealed prize back at the scale and rotation it had before the reveal.
+	private void StopPrizeReveal()
+	{
+		if(_revealObject != null)
+		{
+			_revealObject.transform.localScale = _revealBaseScale;
+			_revealObject.transform.localRotation = _revealBaseRotation;
+			_revealObject = null;
+		}
+		animate = false;
 	}
 	
 	public void ResetAnimation()
@@ -70,6 +137,8 @@
 		// one.
 		CancelInvoke("ResetAnimation");
 		BoxAnimation.gameObject.SetActive(true);
+		// A prize that is still popping in goes back to its own scale before it is hidden.
+		StopPrizeReveal();
 		if(CurrentObject!=null)
 		{
 			CurrentObject.SetActive(false);
@@ -95,7 +164,6 @@
 		// Three bands: below 0.333 gives 500 coins, below 0.666 an immortal level, the rest (about
 		// 0.334) a revive.
 		double randomValue = WorldManager.Random.NextDouble();
-		_animationTimer = animationTime;
 		if(randomValue<0.333)
 		{
 			CurrentObject = CoinPrize;
@@ -112,7 +180,6 @@
 			CurrentObject = RevivePrize;
 			ReviveController.AddItem();
 		}
-		animate = true;
 	}
 	
 	public void StartLottery()
@@ -150,6 +217,8 @@
 	private void ShowPrize()
 	{
 		BoxAnimation.gameObject.SetActive(false);
+		// The reveal starts when the prize becomes visible, not when GetPrize picks it.
+		StartPrizeReveal();
 		CurrentObject.SetActive(true);
 		Invoke("ResetAnimation", 3.0f);
 	}
